The JPK VAT tab shows thirteen GTU code check boxes, GTU01 to GTU13, but the frame offers them only as thirteen separately named fields. They are even declared out of numeric order. Any code that loads or saves the GTU codes therefore has to name every box one by one, and adding a code or finding a missed one is tedious. The frame should let callers reach a GTU box or its label by code number, and read or set the ticked codes as a set of numbers. An out-of-range code should fail clearly. Existing fields must keep working unchanged.

The frame declares every control as a public field, and the JPK VAT tab alone carries a long run of check box and label pairs. Thirteen of those pairs are the GTU codes, GTU01CheckBox through GTU13CheckBox, each with a matching GTUnnLabel. The declarations start with GTU11Label, then go to 12, 13, 07, 08, 09, 10, 06, 02, 03, 04, 05 and end at 01. That order follows the layout on the tab, not the code numbers. Nothing in the frame ties a box to its number other than the digits inside the field name.

As I understand the state class that drives this frame, it works field by field. It sets BSPVDostavaCheckBox.Checked from an indicators object, reads indicators.IsBSPV back from BSPVCheckBox.Checked, and toggles label visibility per customer. The GTU codes are probably handled the same way, which means thirteen near-identical statements in each direction. Slipping a digit there compiles cleanly and moves a tick to the wrong code. That is the gap: the frame knows which control belongs to which GTU number, but it gives no way to ask.

What I want is a numeric view over the existing fields, with no change to the fields themselves. Callers get the check box and the label for a code number from 1 to 13. They can read back the ticked codes as ascending numbers and tick exactly a given set of codes while clearing the rest. All twenty-six public fields stay where they are under the same names, so every existing assignment such as BSPVCheckBox.Checked or BSPVLabel.Visible keeps compiling and behaving as today.

The lookup itself is two private arrays, one of check boxes and one of labels, indexed by code number minus one. I fill them in a private BuildGtuLookup method that spells the thirteen fields out in numeric order. I considered deriving the order from the field names by reflection, or from the controls' Name property. Either would tie behaviour to names the designer or a rename could change, and it would hide the mapping from anyone reading the code. A literal list in code order is short and obvious, and it is the one place to extend if a code is ever added.

The arrays must be built after InitializeComponent, because until that call returns every control field is still null. The constructor already has a try block with an initialised flag that is set after InitializeComponent. I call BuildGtuLookup between the two, so the flag is set only once both succeed. BuildGtuLookup only allocates two arrays, so in practice it cannot fail. If it ever did, the flag would stay false and the existing finally block would dispose the half-built control, exactly as it does now for a failing InitializeComponent. I update the comment on the flag so it names both calls. I also add a short comment above the first GTU declaration, so a reader meeting the scrambled order knows where to reach a code by number.

For range checking I use a private static helper that converts a code number into an index. It throws ArgumentOutOfRangeException, naming the parameter and giving the allowed range, for anything below 1 or above the count. Without it, GetGtuCheckBox(0) would surface as a bare IndexOutOfRangeException from the array, which says nothing about GTU codes. GetGtuCheckBox(14) would fail the same way. The count is a public constant of 13, so callers can loop from 1 to it instead of repeating the literal. It needs the System namespace, so I add using System next to the existing System.ComponentModel directive. I also add System.Collections.Generic for the list and the enumerable parameter.

GetSelectedGtuCodes walks the check box array in index order and collects i + 1 for every ticked box, then returns an array. The result is always ascending and never null; it is empty when nothing is ticked. For example, if only GTU03CheckBox and GTU12CheckBox are ticked, the present frame offers no single call at all, and the caller must test thirteen fields. With the new lines the call returns 3 and 12 in that order.

SetSelectedGtuCodes takes an enumerable of code numbers. It first builds a wanted array of thirteen booleans, validating every number through the same helper. Only after all numbers have passed does it touch any check box. An input such as 2, 15 therefore throws on 15 and leaves all thirteen boxes as they were, instead of ticking GTU02 and then failing halfway. Duplicates are harmless; marking index 1 twice still ticks GTU02 once. I treat a null argument like an empty one and clear every box. A caller that has no GTU data for a document simply means none selected, and an extra exception there would gain nothing.

When applying the wanted values I assign Checked only where it differs from the current state. The state class probably listens to check box changes on this tab to keep its shadow object in step. Assigning the same value again is usually a no-op for a check box anyway, but the explicit comparison makes that visible and keeps the call from depending on it. For example, if only GTU07CheckBox is ticked and the caller passes just 7, no box is assigned at all. If GTU01CheckBox and GTU05CheckBox are ticked and the caller passes 7, GTU01 and GTU05 are cleared, GTU07 is ticked, and the other ten are left alone.

GetGtuLabel mirrors GetGtuCheckBox. The state class already hides and shows labels on this tab depending on the account type. Reaching a GTU label by number lets that logic loop the same way it can now loop over the boxes. Both methods return the very same objects held in the public fields, so GetGtuCheckBox(13) is GTU13CheckBox and changes through either reference are the same change.

I deliberately do not touch SetState, mState or DisposeComponents. The lookup arrays hold references to controls the frame already owns. Those controls are released with the frame through the normal control tree, so the arrays need no disposal of their own. The arrays are private and assigned once in the constructor, so a derived frame cannot replace them with a different mapping. That is intended, because the mapping is a fact about this frame's layout.

A test should construct the frame and check several things. For every n from 1 to 13, GetGtuCheckBox(n) must be the same instance as the field whose name carries n, zero-padded to two digits, and the same must hold for the labels. That pins the hand-written order. 0, 14 and a negative number should each raise ArgumentOutOfRangeException. After ticking GTU03 and GTU12 through the fields, GetSelectedGtuCodes must return exactly 3 and 12. SetSelectedGtuCodes with 2 and 15 must throw and leave every box unchanged. SetSelectedGtuCodes with null must clear a previously ticked box.

Nothing a caller does today changes under this work. The public fields, their types and their names stay as they are, and the constructor still throws whatever InitializeComponent throws. The only visible additions are the public constant and the four public methods.

@@ -1,6 +1,8 @@
 namespace VTransferCorrection
 {
     #region Using Directives
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -329,6 +331,8 @@
 		public VarCom10.TVCheckBox TTDCheckBox;
 		public VarCom10.TVLabel SWLabel;
 		public VarCom10.TVCheckBox SWCheckBox;
+		// The GTU fields below follow the layout order, not the code order. Use GetGtuCheckBox
+		// or GetGtuLabel to reach one by its code number.
 		public VarCom10.TVLabel GTU11Label;
 		public VarCom10.TVCheckBox GTU11CheckBox;
 		public VarCom10.TVLabel GTU12Label;
@@ -394,6 +398,16 @@
 		/// it first.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Highest GTU code number shown on the JPK VAT tab. Codes run from 1 to this value.
+		/// </summary>
+		public const int GtuCodeCount = 13;
+		/// <summary>
+		/// GTU check boxes and labels indexed by code number minus one. Both are filled by
+		/// BuildGtuLookup in the constructor, right after InitializeComponent returns.
+		/// </summary>
+		private VarCom10.TVCheckBox[] mGtuCheckBoxes;
+		private VarCom10.TVLabel[] mGtuLabels;
 
         /// <summary>
         /// Builds every control declared above. If construction fails, the half-built control is
@@ -402,8 +416,9 @@
         public TVTransferAuditInvoiceDetailFrame()
             : base()
         {
-            // Set only after InitializeComponent returns. If that call throws partway, the flag
-            // stays false and the finally block below releases what was already built.
+            // Set only after InitializeComponent and BuildGtuLookup return. If either call throws
+            // partway, the flag stays false and the finally block below releases what was
+            // already built.
             bool initialised = false;
 
             try
@@ -411,6 +426,8 @@
                 // Creates and lays out the fields declared in the Controls region. Any of them
                 // read before this call returns is still null.
                 InitializeComponent();
+                // The lookup reads the GTU fields, so it must follow InitializeComponent.
+                BuildGtuLookup();
                 initialised = true;
             }
             finally
@@ -437,6 +454,64 @@
         }
 
         /// <summary>
+        /// Returns the check box for the given GTU code, where number runs from 1 to
+        /// GtuCodeCount. Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public VarCom10.TVCheckBox GetGtuCheckBox(int number)
+        {
+            return mGtuCheckBoxes[GtuIndex(number)];
+        }
+
+        /// <summary>
+        /// Returns the label for the given GTU code, with the same range as GetGtuCheckBox.
+        /// </summary>
+        public VarCom10.TVLabel GetGtuLabel(int number)
+        {
+            return mGtuLabels[GtuIndex(number)];
+        }
+
+        /// <summary>
+        /// Returns the numbers of the GTU codes whose check boxes are ticked, in ascending
+        /// order. The array is empty when none is ticked.
+        /// </summary>
+        public int[] GetSelectedGtuCodes()
+        {
+            List<int> selected = new List<int>();
+            for (int i = 0; i < mGtuCheckBoxes.Length; i++)
+            {
+                if (mGtuCheckBoxes[i].Checked)
+                {
+                    selected.Add(i + 1);
+                }
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Ticks exactly the GTU codes given and clears all others. Passing null or an empty
+        /// list clears every GTU check box. All numbers are checked before any box changes, so
+        /// an out-of-range number leaves the tab as it was.
+        /// </summary>
+        public void SetSelectedGtuCodes(IEnumerable<int> numbers)
+        {
+            bool[] wanted = new bool[GtuCodeCount];
+            if (numbers != null)
+            {
+                foreach (int number in numbers)
+                {
+                    wanted[GtuIndex(number)] = true;
+                }
+            }
+            for (int i = 0; i < mGtuCheckBoxes.Length; i++)
+            {
+                if (mGtuCheckBoxes[i].Checked != wanted[i])
+                {
+                    mGtuCheckBoxes[i].Checked = wanted[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no container was assigned, so it can run even if construction never
         /// created one. It leaves the field set after disposing, so a second call passes the
         /// container to Dispose again.
@@ -449,5 +524,38 @@
             }
         }
 
+        /// <summary>
+        /// Fills the GTU lookup in code order. The field declarations follow the layout, so the
+        /// order here is spelled out rather than taken from the declarations.
+        /// </summary>
+        private void BuildGtuLookup()
+        {
+            mGtuCheckBoxes = new VarCom10.TVCheckBox[]
+            {
+                GTU01CheckBox, GTU02CheckBox, GTU03CheckBox, GTU04CheckBox, GTU05CheckBox,
+                GTU06CheckBox, GTU07CheckBox, GTU08CheckBox, GTU09CheckBox, GTU10CheckBox,
+                GTU11CheckBox, GTU12CheckBox, GTU13CheckBox
+            };
+            mGtuLabels = new VarCom10.TVLabel[]
+            {
+                GTU01Label, GTU02Label, GTU03Label, GTU04Label, GTU05Label,
+                GTU06Label, GTU07Label, GTU08Label, GTU09Label, GTU10Label,
+                GTU11Label, GTU12Label, GTU13Label
+            };
+        }
+
+        /// <summary>
+        /// Turns a GTU code number into an index into the lookup arrays.
+        /// </summary>
+        private static int GtuIndex(int number)
+        {
+            if (number < 1 || number > GtuCodeCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "GTU code numbers run from 1 to " + GtuCodeCount + ".");
+            }
+            return number - 1;
+        }
+
     }; // class TVTransferAuditInvoiceDetailFrame
 } // VTransferCorrection
